The shared property atoms hold both sides of the mode translation: the bare VB enum names ReleaseModes and LockModes, and the System.EnterpriseServices type names and values that replace them. Nothing connects the two, so each map has to know the pairing itself and can get it wrong.

A map should be able to ask for the .NET type atom of a VB mode enum, and for the .NET value atom of a mode written as its VB member name or as 0 or 1. Letter case should not matter, unknown text should give null, and the existing atoms must stay as they are.

The mode atoms fall into two groups. ReleaseModesName and LockModesName carry the bare VB enum names, while StandardReleaseModeName, ProcessReleaseModeName, SetGetLockModeName, MethodLockModeName and the two type name atoms carry fully qualified .NET names. The comment above them explains which values belong under which type, but that is only prose. No code leads from a VB name to the atom that replaces it.

That matters because the pairing is not simply a matter of adding a prefix. In the VB library the lock members are LockSetGet and LockMethod, and the .NET members are SetGet and Method. The release members keep their names, Standard and Process. Code that handles both enums in one uniform way will get one of them wrong. A numeric argument is worse: 0 means Standard for a release mode and SetGet for a lock mode, so the number means nothing until the enum is known.

I want the pairing stated once, beside the atoms it returns. Three static lookups cover it. FindModeTypeName goes from the enum name to the type atom, and FindReleaseMode and FindLockMode go from a mode to its value atom. I keep the last two separate instead of writing one method that takes any mode text, because a bare 0 or 1 would be ambiguous there. With two methods, the caller's choice of method says which enum is meant.

The lookups take a string because VB source can spell the argument either way, as a member name or as a literal number. An int parameter would force every caller to resolve the name first, which is exactly the knowledge I am trying to gather here. Maps probably hold such arguments as expression nodes and will have to pull out the text themselves. I would rather leave that step to them than rely on how an atom exposes its content, since the lines here only ever construct a StringAtom from a string.

For the same reason I do not compare against ReleaseModesName and LockModesName directly. The two enum names become private string constants, used both to build those atoms and to make the comparison, so the spelling cannot drift between the two. The atoms still receive the same text, "ReleaseModes" and "LockModes", and remain public static fields with the same names and type.

Take the lock mode text "lockmethod". At present there is nothing to pass it to, and a map has to decide for itself that MethodLockModeName is the right field. With the change, FindLockMode("lockmethod") returns that atom, which was built from "System.EnterpriseServices.PropertyLockMode.Method". For the text "0", FindReleaseMode returns StandardReleaseModeName and FindLockMode returns SetGetLockModeName.

VB identifiers are not case sensitive, so names are compared with OrdinalIgnoreCase. That also keeps the result independent of the culture of the machine running the upgrade, which matters for names containing the letter i. The digits are compared exactly. A null argument matches nothing, because the static string comparison accepts null and the equality operator does too, so no separate check is needed.

Anything unrecognised gives null: "2", an empty string, text with surrounding blanks, or a release mode name handed to the lock lookup. I prefer null to a default such as Standard, because silently choosing a mode would change how the upgraded program shares or locks its properties. With null, the map can leave the original expression alone or report it. A qualified spelling such as LockModes.LockSetGet also gives null. Splitting that is the job of whoever walks the expression, and that caller can use the enum part to pick the method.

The lookups return the fields themselves and not fresh atoms, so callers keep sharing one instance, and a field that is reassigned is honoured on the next call. Both the opening comment and the comment on the mode names describe the contents as plain values, so each needs a sentence about the lookups. The remark that there are no instance members still holds, since everything I add is static.

Tests should check that each of the four member names and both numbers per enum return the same instance as the matching field, with at least one name in different letter case. They should check that "0" gives different atoms from the two mode lookups, and that "Process" gives null from FindLockMode and "LockMethod" gives null from FindReleaseMode. FindModeTypeName needs both enum names, one unknown name and null. A last check can confirm that "2" and null give null in both mode lookups.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static values for the type maps: Compound slots that start as null, and
  * string atoms naming System.EnterpriseServices types, members and enum values plus upper-case
- * keyword names. The class has no instance members, so every use goes through the class name and
- * all code in the process shares the same objects.
+ * keyword names. Static lookups lead from the VB LockModes and ReleaseModes enums to the atoms
+ * that replace them. The class has no instance members, so every use goes through the class name
+ * and all code in the process shares the same objects.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -78,17 +79,65 @@
         /// <summary>
         /// ReleaseModes and LockModes are bare names; the qualified enum values and their type
         /// names follow, with Standard and Process under PropertyReleaseMode and SetGet and Method
-        /// under PropertyLockMode.
+        /// under PropertyLockMode. FindModeTypeName, FindReleaseMode and FindLockMode lead from
+        /// the VB names to the qualified ones.
         /// </summary>
-        public static StringAtom ReleaseModesName = new StringAtom("ReleaseModes");
-        public static StringAtom LockModesName = new StringAtom("LockModes");
+        public static StringAtom ReleaseModesName = new StringAtom(ReleaseModesText);
+        public static StringAtom LockModesName = new StringAtom(LockModesText);
+        private const string ReleaseModesText = "ReleaseModes";
+        private const string LockModesText = "LockModes";
+
+        /// <summary>
+        /// Gives the atom of the .NET enum type that replaces the named VB enum, or null when the
+        /// name is neither ReleaseModes nor LockModes. Letter case is ignored, as in VB.
+        /// </summary>
+        public static StringAtom FindModeTypeName(string enumName) {
+            if (string.Equals(enumName, ReleaseModesText, System.StringComparison.OrdinalIgnoreCase)) {
+                return PropertyReleaseModeTypeName;
+            }
+            if (string.Equals(enumName, LockModesText, System.StringComparison.OrdinalIgnoreCase)) {
+                return PropertyLockModeTypeName;
+            }
+            return null;
+        }
+
         public static StringAtom CreatePropertyGroupName = new StringAtom("CreatePropertyGroup");
         public static StringAtom StandardReleaseModeName = new StringAtom("System.EnterpriseServices.PropertyReleaseMode.Standard");
         public static StringAtom ProcessReleaseModeName = new StringAtom("System.EnterpriseServices.PropertyReleaseMode.Process");
         public static StringAtom PropertyReleaseModeTypeName = new StringAtom("System.EnterpriseServices.PropertyReleaseMode");
+
+        /// <summary>
+        /// Gives the .NET value atom for a ReleaseModes member name or number, or null when the
+        /// text is neither.
+        /// </summary>
+        public static StringAtom FindReleaseMode(string modeText) {
+            if (IsModeText(modeText, "Standard", "0")) {
+                return StandardReleaseModeName;
+            }
+            if (IsModeText(modeText, "Process", "1")) {
+                return ProcessReleaseModeName;
+            }
+            return null;
+        }
+
         public static StringAtom SetGetLockModeName = new StringAtom("System.EnterpriseServices.PropertyLockMode.SetGet");
         public static StringAtom MethodLockModeName = new StringAtom("System.EnterpriseServices.PropertyLockMode.Method");
         public static StringAtom PropertyLockModeTypeName = new StringAtom("System.EnterpriseServices.PropertyLockMode");
+
+        /// <summary>
+        /// Gives the .NET value atom for a LockModes member name or number, or null when the text
+        /// is neither. The VB member names carry a Lock prefix that the .NET names lack.
+        /// </summary>
+        public static StringAtom FindLockMode(string modeText) {
+            if (IsModeText(modeText, "LockSetGet", "0")) {
+                return SetGetLockModeName;
+            }
+            if (IsModeText(modeText, "LockMethod", "1")) {
+                return MethodLockModeName;
+            }
+            return null;
+        }
+
         /// <summary>
         /// The upper-case atoms are keyword names, unlike the mixed-case .NET names above; their
         /// field names match the SharedAtoms fields used when building the group-manager call.
@@ -99,5 +148,13 @@
         public static StringAtom SharedPropertyGroupManagerName = new StringAtom("System.EnterpriseServices.SharedPropertyGroupManager");
         public static StringAtom ActiveXToIntrinsicName = new StringAtom("ACTIVEXTOINTRINSIC");
         public static StringAtom BlankText = new StringAtom("");
+
+        /// <summary>
+        /// True when the text is the VB member name, in any letter case, or its number.
+        /// </summary>
+        private static bool IsModeText(string modeText, string memberName, string number) {
+            return string.Equals(modeText, memberName, System.StringComparison.OrdinalIgnoreCase)
+                || modeText == number;
+        }
     }
 }
